The command line questions for intersection, curb return and surface are unforgiving. The first two want the full name in exact case, and one slip ends the command. The surface question is worse: a mistyped name is accepted silently and the work goes on without a surface. Each question should list what the drawing offers, numbered, and accept the number, the name in any case, or a beginning that fits only one name. An answer that fits nothing, or several names, should be explained and asked again until cancelled. Enter and exact names keep their present meaning.

The three questions behave in two different ways today, and neither treats a slip of the keyboard well. Choose compares the answer with names.Contains, which is case-sensitive, and returns null after a message when nothing matches. The surface question does not go through Choose at all: it is a bare GetString whose answer is only looked at later, inside the transaction.

The surface case is the one that matters most. The lookup is a FirstOrDefault over all surface ids, comparing Name with the typed text. When no surface has that name, FirstOrDefault yields the default ObjectId, and that goes straight into settings.SurfaceID. The method then returns the settings as if all were well. The user asked for elevations from a surface and gets a result without one, with nothing on the command line to say so.

With a drawing that holds a surface called Existing ground, the answer "existing ground" shows this. Under the present lines the comparison with Name is false because of the capital letter, so SurfaceID receives the default id and the work continues without a surface. Under the new lines the same answer matches when case is ignored, and SurfaceID gets that surface's id. The answer "existng ground" fits nothing, so the user reads "No surface named existng ground." and is asked again.

For the intersection, take the names A and B. Today the prompt reads "Intersection [A/B] <A>", and the answer "a" leads to "No intersection named a." and a null result. Afterwards the two names are printed as 1 and 2, and "a", "A", "1" or plain Enter all give A, while "b" or "2" gives B. Only Escape or another status that is not OK ends the question.

I want one routine for all three questions, because a separate repair of the surface lookup would leave two sets of rules to learn. The surface differs in just one respect: Enter means none, where the other two take the first name. So the shared Ask takes the default as a parameter, null standing for none, and returns a bool that tells cancelling apart from answering. A plain string result could not do that, since null would have to mean both things for the surface.

An obvious alternative is to offer the names as AutoCAD keywords, since the prompt already has the bracket form. Keywords handle spaces badly, and the prompts set AllowSpaces precisely because names here may contain them. Numbers give the same short answer without forcing names into keyword rules, and GetString stays the call being used.

The order of matching needs care, because an answer can be read in several ways. The exact name comes first, so every answer that is accepted today still gives the same name, even when an alignment or surface is simply called 2. Then comes the number, provided it lies from 1 to the count of names. After that a whole name ignoring case, and last a beginning ignoring case.

Placing the number ahead of the beginning is a deliberate choice. With the two names 10th Street and 12th Street, the answer "1" could be the first entry or the start of both. The list has just shown the user a 1, so it means 10th Street. The answer "12" is beyond the count, so it falls through to the beginning and finds 12th Street.

Ambiguity must not be settled quietly. If names differ only by case, a third spelling fits both, and a short beginning may fit many. In those cases the candidates are written out and the question is repeated. Taking the first one would repeat the very fault I am removing, a plausible result the user did not choose.

To list surfaces, their names have to be known before the question, so the lookup moves ahead of the prompt into a transaction of its own. I do not want to hold the later transaction open while the editor waits for input. That means all surfaces are opened for reading on each run, even when the user then presses Enter. Today they are opened only when a name is given. I accept that cost, since the list is no use otherwise. Where two surfaces share a name, the first id found is kept, which is what FirstOrDefault does today.

A drawing without surfaces still gets the surface question, with an empty list and none as the default. Skipping it looks tidier, but a script that sends an empty line there would then have that line taken as something else. For intersections and curb returns the empty list keeps its present message and its null result, because there is no default to offer.

Asking again does change one thing for scripts. A wrong intersection name in a script ends the question today, while afterwards the script's next line is read as another answer. I think that is right for an interactive tool, and a script with correct names or empty answers sees no difference in what is chosen. The prompt text changes as well, so anything that reads the prompt itself would notice.

Several comments describe the old behaviour and have to follow. The opening comment says names are read first and ids looked up in a single transaction, which stops being true for surfaces. The class summary speaks of choosing by name only, the comment in the transaction claims all lookups, and the summary of Choose promises null for an unknown name. StringComparison also calls for the System namespace; I see no clash from it in the lines concerned, though a build should confirm that.

Tests should pin down the matching, as it depends on nothing but a list and a string. I would check that an exact name beats a number, that 0 and count plus one are not taken as numbers, that case is ignored only after the exact comparison, and that a shared beginning returns every candidate. In the host itself, it is worth checking that a misspelt surface asks again, that Enter leaves SurfaceID untouched, and that Escape at the surface question returns null.

@@ -1,12 +1,14 @@
 /*
  * Sets up both drop link managers for each document, and lets the commands collect their settings
- * on the command line. AskSettings fills one IntersectionSettings object: names are read first,
- * then ids and derived values are looked up inside a single transaction. The object is then handed
+ * on the command line. AskSettings fills one IntersectionSettings object: the choices are read first,
+ * each by name or by its number in a printed list, with the surfaces collected beforehand for theirs.
+ * The other ids and derived values are then looked up in one transaction. The object is then handed
  * to SmallDrop, BigDrop or Widening. When a new drop comes back and the settings have dynamic link
  * on, its id is linked in the active document's matching manager to five alignment ids taken from
  * the same settings. Editing takes its settings from the picked drop instead, and it passes the
  * old drop's id to CreateDrop.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AutoCAD.Extensions.DatabaseServices;
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// The starts of the intersection tools. What the dialog would set comes from the command line:
-    /// the intersection and its curb return by name, and a surface for the elevations; everything else
+    /// the intersection, its curb return and a surface for the elevations, each by name or by its
+    /// number in the list that is printed before the question; everything else
     /// keeps the defaults of the settings. Each document gets its two link managers, and a drop made
     /// with its dynamic link on is linked to the alignments it is built from.
     /// </summary>
@@ -99,7 +102,7 @@
         [CommandMethod("INTERSECTIONDELETEDROPS")]
         public static void DeleteDrops() => DropHelper.DeleteAllDrops();
 
-        /// <summary>The settings for the intersection and curb return named on the command line; null when cancelled.</summary>
+        /// <summary>The settings for what is chosen on the command line; null when cancelled or when there is nothing to choose from.</summary>
         private static IntersectionSettings AskSettings()
         {
             var ed = AcApp.DocumentManager.MdiActiveDocument.Editor;
@@ -110,25 +113,42 @@
             var curb = Choose(ed, "Curb return", settings.CurbAlignments);
             if (curb == null) return null;
             settings.SelectedCurbAlignment = curb;
-            // Pressing Enter gives an empty string, which leaves SurfaceID at its default, so the
-            // drop is made without a surface.
-            var surface = ed.GetString(new PromptStringOptions("\nSurface name <none>") { AllowSpaces = true });
-            if (surface.Status != PromptStatus.OK) return null;
+            // Pressing Enter gives no name, which leaves SurfaceID at its default, so the drop is
+            // made without a surface. The question is asked even when the drawing has no surfaces,
+            // so that scripts always answer the same number of prompts.
+            var surfaces = FindSurfaces();
+            string surface;
+            if (!Ask(ed, "Surface", surfaces.Keys.OrderBy(n => n).ToList(), null, out surface)) return null;
             TransactionHelper.Wrap(ta =>
             {
-                // All lookups share one transaction: the curb alignment is found by its name
+                // The surface ids are known already; the other lookups share one transaction.
+                // The curb alignment is found by its name
                 // within the chosen intersection before UpdateSettings and UpdateAlpha run.
                 settings.CurbAlignmentID = CivilHelper.GetCurbAlignmentByName(ta, settings.IntersectionID, curb);
                 settings.UpdateSettings(ta);
                 settings.UpdateAlpha(ta);
-                if (surface.StringResult.Length > 0)
-                    settings.SurfaceID = HostApplicationServices.WorkingDatabase.GetAllObjectIdsOfType<Surface>()
-                        .FirstOrDefault(id => ((Surface)ta.GetObject(id, OpenMode.ForRead)).Name == surface.StringResult);
+                if (surface != null)
+                    settings.SurfaceID = surfaces[surface];
             });
             return settings;
         }
 
-        /// <summary>One of the names (Enter takes the first); null when cancelled or unknown.</summary>
+        /// <summary>The surfaces of the drawing by name; of surfaces that share a name, the first one found.</summary>
+        private static Dictionary<string, ObjectId> FindSurfaces()
+        {
+            var surfaces = new Dictionary<string, ObjectId>();
+            TransactionHelper.Wrap(ta =>
+            {
+                foreach (ObjectId id in HostApplicationServices.WorkingDatabase.GetAllObjectIdsOfType<Surface>())
+                {
+                    var name = ((Surface)ta.GetObject(id, OpenMode.ForRead)).Name;
+                    if (!surfaces.ContainsKey(name)) surfaces.Add(name, id);
+                }
+            });
+            return surfaces;
+        }
+
+        /// <summary>One of the names (Enter takes the first); null when cancelled or when there are none.</summary>
         private static string Choose(Editor ed, string what, List<string> names)
         {
             // With an empty list there is no default to offer, so the command stops before
@@ -138,15 +158,50 @@
                 ed.WriteMessage($"\nNo {what.ToLower()} in the drawing.\n");
                 return null;
             }
-            // For names A and B the prompt reads "Intersection [A/B] <A>".
-            var result = ed.GetString(new PromptStringOptions($"\n{what} [{string.Join("/", names)}] <{names[0]}>") { AllowSpaces = true });
-            if (result.Status != PromptStatus.OK) return null;
-            // An empty answer takes the first name. The check that follows is case-sensitive, so
-            // "a" does not match A.
-            var name = result.StringResult.Length == 0 ? names[0] : result.StringResult;
-            if (names.Contains(name)) return name;
-            ed.WriteMessage($"\nNo {what.ToLower()} named {name}.\n");
-            return null;
+            string name;
+            return Ask(ed, what, names, names[0], out name) ? name : null;
+        }
+
+        /// <summary>
+        /// Lists the names with their numbers and asks until the answer fits exactly one of them.
+        /// Enter gives the default, where null stands for none. False when cancelled.
+        /// </summary>
+        private static bool Ask(Editor ed, string what, List<string> names, string byDefault, out string name)
+        {
+            name = byDefault;
+            for (var i = 0; i < names.Count; i++)
+                ed.WriteMessage($"\n  {i + 1}  {names[i]}");
+            // For a default A the prompt reads "Intersection, name or number <A>".
+            var options = new PromptStringOptions($"\n{what}, name or number <{byDefault ?? "none"}>") { AllowSpaces = true };
+            while (true)
+            {
+                var result = ed.GetString(options);
+                if (result.Status != PromptStatus.OK) return false;
+                if (result.StringResult.Length == 0) return true;
+                var found = Matches(names, result.StringResult);
+                if (found.Count == 1)
+                {
+                    name = found[0];
+                    return true;
+                }
+                ed.WriteMessage(found.Count == 0
+                    ? $"\nNo {what.ToLower()} named {result.StringResult}.\n"
+                    : $"\n{result.StringResult} fits several: {string.Join(", ", found)}.\n");
+            }
+        }
+
+        /// <summary>The names an answer can stand for: none when it is unknown, several when it is ambiguous.</summary>
+        private static List<string> Matches(List<string> names, string answer)
+        {
+            // The exact name goes first, so that a name made of digits is not taken for a number.
+            if (names.Contains(answer)) return new List<string> { answer };
+            int number;
+            if (int.TryParse(answer, out number) && number >= 1 && number <= names.Count)
+                return new List<string> { names[number - 1] };
+            // A whole name in another case goes before names that only begin with the answer.
+            var whole = names.Where(n => string.Equals(n, answer, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (whole.Count > 0) return whole;
+            return names.Where(n => n.StartsWith(answer, StringComparison.OrdinalIgnoreCase)).ToList();
         }
 
         /// <summary>A change of any alignment the drop is built from rebuilds it.</summary>
